How far each end of a beam has been settled is tracked as a bare number from 0 to 3. The rules for reading and advancing it are spelled out by hand in the end-state queries, both clip methods, `UpdateEndState` and `MergeWith`. The wall and circle clipping also carry near-identical copies of the same decision logic, so any correction has to be made twice.

Give the end states a readable, named form and keep the clipping rules in one place. This is a restructuring only: every clip, merge and end-state result must stay exactly as it is today, including the numbers `GetEndState` returns.

The two fields `startState` and `endState` are plain ints holding 0, 1, 2 or 3. Read closely, they are two independent facts packed into one number: 1 is "touched", 2 is "blocked" and 3 is both. `HasAnyEndTouched` confirms it by accepting 1 or 3, and `HasAnyEndBlocked` by accepting anything above 1. Nothing in the type says so, and every place that uses the fields works it out again with its own comparisons.

The cost shows most in the transitions. The clip methods write `startState == 0 ? 1 : 3` for a near hit and `startState == 0 ? 2 : 3` for a far hit. `MergeWith` has a nested if that turns 0 into 2 and 1 into 3. `UpdateEndState` has four assignments. Most of these say the same thing, "add this fact to what is known", but a reader has to build a small table each time to see it, and to notice the one place where it is not true.

The second half of the problem is the clipping itself. After finding an intersection, `ClipAgainstWall` and `ClipAgainstCircle` both measure a signed distance from the start, compare it with half of `Length2`, update `startState` and answer whether clipping is finished. They differ in only two respects: the lower limit for a near hit is -500 for a wall and -500 minus the radius for a circle, and only the wall moves the start onto the hit. Everything else is a copy that can drift.

I want the state to be a private flags enum, `EndMarks`, with `None`, `Touched`, `Blocked` and `Both`. The numeric values have to be 0, 1, 2 and 3, because `GetEndState` returns an int and its callers may compare that number. I keep its return type and cast there. Keeping the enum private means no other class has to learn about it.

An alternative is a pair of booleans per end. That reads well in the queries, but it turns two fields into four, makes `UpdateEndState` pick between two pairs, and forces `GetEndState` to reassemble a number. Named int constants would be the smallest step, but they leave the arithmetic as it is. Flags fit the meaning the numbers already have, so the combining operations become ordinary bit operations.

`IsFullyBlocked` needs the most care. It adds the two codes and accepts 3 or 6. It is tempting to rewrite that as "the two ends together carry both marks", but that is a different rule: a start of 1 and an end of 3 sum to 4 and give false today, while the union would give true. The clustering code reads this result when deciding which beams to consider, so I do not want to shift it silently.

The exact equivalent is that the codes complement each other, or both ends hold both marks. Exclusive-or gives 3 for 0 with 3 and for 1 with 2, in either order, and for no other pair; that covers the sum of 3. The sum of 6 can only be 3 with 3, which gets its own test. For 1 with 3 the exclusive-or is 2, so the answer stays false, as it is now. I put that case in the comment so nobody simplifies it by accident.

`UpdateEndState` hides the exception to "add this fact". A touch turns 2 into 3, but it turns 3 into 1; a non-touch turns 3 into 2. So an end that already has both marks starts over with the new one. A plain or-assignment would leave it at 3 and change later answers. I choose the mark from `touched` and then write the rule as a single conditional: if the state is `Both`, take the mark alone, otherwise combine. The early return on `IsFullyBlocked` stays in front.

For the clip methods I introduce one private method, `ApplyAxisHit`, which receives the hit point, the near limit and whether the start should move. Each clip method keeps its own intersection work and ends with a call to it. I prefer this to making one clip method call the other, because the intersections really are different: the wall goes through `probe`, the circle through the line of the beam. I also prefer passing the limit in to testing what kind of shape was hit.

The far-hit branch has two special returns I can drop: true when `startState` is 3 and false when it is 2. Both clip methods return true on entry once some end is touched and some end is blocked, so a start of 3 never gets as far as the hit. With a start of 2, something is already blocked, so getting past the entry test means nothing is touched, and the closing test gives false by itself. `Length2` is set before either return today, so it ends up the same too. The shared method depends on that entry check, and its comment should say so.

Take a beam with `Length2` of 1000, both states 0, and a wall hit at distance 200. The present lines see 200 below 500 and above -500, move the start, set `startState` to 1 and return false. If the next wall then lies 840 from the start and `Length2` is still 1000, 840 is past 500, so `Length2` becomes 840, the state goes from 1 to 3 and the result is true. Under the new lines the first hit adds `Touched`, the second adds `Blocked` and gives `Both`, with the same start, the same length and the same two return values.

A circle shows why the limit and the move must be parameters. With radius 300, a hit at -700 is above -800, so it counts as near; the state goes from 0 to 1 and the start stays where it is. The same distance against a wall is below -500 and changes nothing. A hit exactly at mid-length satisfies neither comparison in either method and falls through to the closing test. I keep both comparisons strict so that all of this holds.

Two smaller points come along. The wall's null check reads `points == null || points == null && ...`, where the second half can never matter, so it reduces to `points == null`. I do not add a length check, since that would alter what happens with an empty array; whether the geometry library can return one still has to be checked separately. In `MergeWith`, taking only the `Blocked` bit from the other start and combining it covers 0 to 2 and 1 to 3, leaves 2 and 3 alone, and still ignores a touched start on the other beam.

Tests should pin the behaviour as tables rather than samples. All sixteen pairs of codes through `IsFullyBlocked` matter most, with 1 and 3 giving false and 3 and 3 giving true. Next come the eight `UpdateEndState` transitions, above all 3 going back to 1 or 2. For clipping I would cover near, far, exactly mid-length and below-limit hits for both shapes, checking start, `Length2` and the return value, and for merging the four by four combinations of start codes.

@@ -15,16 +15,44 @@
     internal class Beam : SegmentModel.Segment
     {
         /// <summary>
-        /// Code for the start end: 0 means nothing recorded, 1 and 3 count as touched in
-        /// HasAnyEndTouched, and 2 and 3 count as blocked in HasAnyEndBlocked.
-        /// </summary>
-        private int startState;
-
-        /// <summary>
-        /// Same code scheme for the far end, but only UpdateEndState writes it; the clip methods
-        /// and MergeWith change startState alone.
-        /// </summary>
-        private int endState;
+        /// Marks recorded for one end of the beam. The numeric values must stay as they are,
+        /// because GetEndState hands them out as an int.
+        /// </summary>
+        [Flags]
+        private enum EndMarks
+        {
+            /// <summary>
+            /// Nothing recorded yet.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Set by a touch in UpdateEndState or by a near-side hit while clipping.
+            /// </summary>
+            Touched = 1,
+
+            /// <summary>
+            /// Set by a non-touch in UpdateEndState or by a far-side hit while clipping; MergeWith
+            /// carries it over from the start of the absorbed beam.
+            /// </summary>
+            Blocked = 2,
+
+            /// <summary>
+            /// Both marks on the same end.
+            /// </summary>
+            Both = Touched | Blocked
+        }
+
+        /// <summary>
+        /// Marks of the start end. The clip methods record both near-side and far-side hits here.
+        /// </summary>
+        private EndMarks startState;
+
+        /// <summary>
+        /// Marks of the far end, but only UpdateEndState writes them; the clip methods and
+        /// MergeWith change startState alone.
+        /// </summary>
+        private EndMarks endState;
 
         /// <summary>
         /// Distance from the centreline to each edge, so the beam is 2 * Width across; the public
@@ -46,15 +74,17 @@
         internal System.Collections.Generic.List<Annotation.Label2> Hits;
 
         /// <summary>
-        /// Tests the sum of both end codes: 3 covers the pairs 0+3, 1+2, 2+1 and 3+0, and 6 only
-        /// 3+3, while sums such as 4 (2+2 or 1+3) or 5 give false; once this is true UpdateEndState
-        /// changes nothing.
+        /// True when the two ends complement each other, so that each mark is held by exactly one
+        /// of them, or when both ends hold both marks. One end with both marks next to an end with
+        /// a single mark gives false, so this is not the same as testing the union. Once this is
+        /// true UpdateEndState changes nothing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal bool IsFullyBlocked() {
-            int sum = endState + startState;
-            return sum == 3 || sum == 6;
+            bool complementary = (startState ^ endState) == EndMarks.Both;
+            bool bothComplete = startState == EndMarks.Both && endState == EndMarks.Both;
+            return complementary || bothComplete;
         }
 
         /// <summary>
@@ -64,15 +94,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal bool HasAnyEndTouched() {
-            if (startState == 1 || startState == 3) return true;
-            else if (endState == 1 || endState == 3) return true;
-            else return false;
+            return ((startState | endState) & EndMarks.Touched) != EndMarks.None;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal bool HasAnyEndBlocked() {
-            return startState > 1 || endState > 1;
+            return ((startState | endState) & EndMarks.Blocked) != EndMarks.None;
         }
 
         /// <summary>
@@ -81,8 +109,8 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Beam() {
-            startState = 0;
-            endState = 0;
+            startState = EndMarks.None;
+            endState = EndMarks.None;
             Hits = new System.Collections.Generic.List<Annotation.Label2>();
         }
 
@@ -93,8 +121,8 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal Beam(Grand.Point2d start, Grand.Point2d end, double width) : base(start, end, true) {
-            startState = 0;
-            endState = 0;
+            startState = EndMarks.None;
+            endState = EndMarks.None;
             Hits = new System.Collections.Generic.List<Annotation.Label2>();
             Width = Math.Abs(width);
             Perpendicular = Direction.Rotate90();
@@ -186,7 +214,7 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal int GetEndState() {
-            return endState;
+            return (int)endState;
         }
 
         /// <summary>
@@ -207,39 +235,8 @@
                 Grand.Linear2d wallLine = wall.GetSegmentLine();
                 Grand.Point2d[] points = probe.IntersectPoint(wallLine);
                 // With no intersection the beam is left unchanged.
-                if (points == null || points == null && !(points.Length == 1)) return false;
-                else
-                {
-                    // Direction times a vector is a dot product, so with Length2 = 1000 a hit at
-                    // 200 is near-side and one at 1040 far-side.
-                    double distance = Direction * (points[0] - GetStart());
-                    if (distance < Length2 * 0.5 && distance > -500)
-                    {
-                        // A start already coded 1 is not moved again; otherwise the start jumps to
-                        // the hit and the code goes 0 to 1, or 2 or 3 to 3.
-                        if (startState == 1) return false;
-                        SetStart(points[0]);
-                        startState = (startState == 0 ? 1 : 3);
-                        return false;
-                    }
-                    else
-                    {
-                        // The beam is cut or stretched to end at the hit, e.g. 1000 becomes 1040;
-                        // this branch also records in startState: 3 returns true, 2 stays and
-                        // returns false, 0 becomes 2 and 1 becomes 3.
-                        if (distance > Length2 * 0.5)
-                        {
-                            Length2 = distance;
-                            if (startState == 3) return true;
-                            if (startState == 2) return false;
-                            startState = (startState == 0 ? 2 : 3);
-                        }
-                        // A hit exactly at mid-length, or at -500 or below, changes nothing and
-                        // only reaches this test.
-                        if (HasAnyEndTouched() && HasAnyEndBlocked()) return true;
-                        return false;
-                    }
-                }
+                if (points == null) return false;
+                return ApplyAxisHit(points[0], -500, true);
             }
         }
 
@@ -258,26 +255,40 @@
                 Grand.Circle2d circle = arc.GetCircle().Value;
                 Grand.Point2d[] points = circle.IntersectPoint(line);
                 if (points == null) return false;
-                double distance = Direction * (points[0] - GetStart());
-                if (distance < Length2 * 0.5 && distance > -500 - circle.Radius)
-                {
-                    if (startState == 1) return false;
-                    startState = (startState == 0 ? 1 : 3);
-                    return false;
-                }
-                else
-                {
-                    if (distance > Length2 * 0.5)
-                    {
-                        Length2 = distance;
-                        if (startState == 3) return true;
-                        if (startState == 2) return false;
-                        startState = (startState == 0 ? 2 : 3);
-                    }
-                    if (HasAnyEndTouched() && HasAnyEndBlocked()) return true;
-                    return false;
-                }
-            }
+                return ApplyAxisHit(points[0], -500 - circle.Radius, false);
+            }
+        }
+
+        /// <summary>
+        /// Shared rule of both clip methods for a hit on the beam's axis. A hit before mid-length
+        /// and above nearLimit marks the start as touched and, with moveStart, moves the start onto
+        /// it; a hit past mid-length sets Length2 and marks the start as blocked. Callers must
+        /// already have returned if some end is touched and some end is blocked. The result is
+        /// true when that test holds after a far-side hit.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ApplyAxisHit(Grand.Point2d hit, double nearLimit, bool moveStart) {
+            // Direction times a vector is a dot product, so with Length2 = 1000 a hit at 200 is
+            // near-side and one at 1040 far-side.
+            double distance = Direction * (hit - GetStart());
+            double half = Length2 * 0.5;
+            if (distance < half && distance > nearLimit)
+            {
+                // A start that is only touched has been placed already and is not moved again.
+                if (startState == EndMarks.Touched) return false;
+                if (moveStart) SetStart(hit);
+                startState |= EndMarks.Touched;
+                return false;
+            }
+            // The beam is cut or stretched to end at the hit, e.g. 1000 becomes 1040.
+            if (distance > half)
+            {
+                Length2 = distance;
+                startState |= EndMarks.Blocked;
+            }
+            // A hit exactly at mid-length, or at nearLimit or below, changes nothing and only
+            // reaches this test.
+            return HasAnyEndTouched() && HasAnyEndBlocked();
         }
 
         /// <summary>
@@ -356,23 +367,15 @@
         }
 
         /// <summary>
-        /// A touch turns 2 into 3 and any other code into 1; a non-touch turns 1 into 3 and any
-        /// other code into 2, so a 3 becomes 1 or 2 again.
+        /// Adds the Touched mark for a touch and the Blocked mark for a non-touch. An end that
+        /// already holds both marks starts over and keeps only the new one.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void UpdateEndState(bool touched, bool isStart) {
             if (IsFullyBlocked()) return;
-            int state = (isStart ? startState : endState);
-            if (touched)
-            {
-                if (state == 2) state = 3;
-                else state = 1;
-            }
-            else
-            {
-                if (state == 1) state = 3;
-                else state = 2;
-            }
+            EndMarks state = (isStart ? startState : endState);
+            EndMarks mark = (touched ? EndMarks.Touched : EndMarks.Blocked);
+            state = (state == EndMarks.Both ? mark : state | mark);
             if (isStart) startState = state;
             else endState = state;
         }
@@ -396,13 +399,9 @@
             // overlap with it.
             other.Length2 = 0;
             if (Anchor == null && other.Anchor != null) Anchor = other.Anchor;
-            // A blocked start on the other beam carries over (0 becomes 2, 1 becomes 3); the
-            // far-end code is not merged.
-            if (other.startState > 1 && startState < 2)
-            {
-                if (startState == 1) startState = 3;
-                else startState = 2;
-            }
+            // A blocked start on the other beam carries over, a touched one does not; the far-end
+            // marks are not merged.
+            startState |= other.startState & EndMarks.Blocked;
         }
 
         /// <summary>
